The first setup step tells the log almost nothing about what it does. When the check list and the six rows disagree in length, rows quietly stay pending and extra results vanish, with no trace of why. Nothing records which status each row ended with. A chosen folder with no one listening for the recheck just sits there. A restart as administrator that fails for any reason is logged as "cancelled". I want the log to show each of these decisions and outcomes so a confused run can be read after the fact. A declined elevation prompt should still read as cancelled, but other failures should say "failed".

Step1Page is the first step of setup. It builds six CheckRow controls from two parallel static arrays, RowTitles and RowIcons. It paints them from a list of CheckResult in ApplyResults and hangs two actions on the rows: a fix on the Administrator row, which relaunches the executable elevated, and a folder chooser on the last row. The only way it talks to a person debugging a run is MainWindow.LogToWindow, and today that channel is used only inside ChooseFolder and RestartElevated, and only for a few outcomes.

The biggest blind spot is ApplyResults. Its doc comment already says how it behaves: results are matched by position, extras are ignored, and missing entries leave rows pending. That behaviour is deliberate and I keep it. The problem is that it happens silently. If whatever builds the results list drops or adds an entry, the page shows some rows stuck on pending, or shows nothing wrong at all, and the log has no line that says the counts did not match. The page also never writes down which status each row ended with. Reconstructing what the user saw means guessing from the check code.

For ApplyResults I add two log lines and leave the painting untouched. Before the loop, if results.Count differs from Rows.Count, one line gives both counts and states which of the two documented fallbacks applies. After the action buttons are set, one summary line lists every row as title and status. For rows that got a result, the status is Rows[i].Status. For rows past the end of the list I write the word pending rather than reading Status, because I do not want the summary to depend on what SetPending leaves in that property.

Take a list of four results. Today the first four rows are painted, rows 4 and 5 hide their actions and go pending, row 5 still gets Choose folder, and the log stays empty. With the change, painting and buttons are identical, and the log gains "Step 1: received 4 results for 6 rows; rows without a result stay pending." and then a summary ending in "Free space: pending, Game folder: pending". With eight results, the painting still uses the first six, and the first line instead says the extra results are ignored. With exactly six, only the summary appears.

In the constructor, the two arrays are read with the same index and their doc comments insist they stay parallel. If RowIcons were longer, the extra icons would be ignored without a word. If it were shorter, the loop would fail with an index error that says nothing about the cause. I add a check right after InitializeComponent that logs both lengths when they differ. I keep the loop as it is, because failing loudly is still the right end result for a shorter icon array; the log line just makes the cause obvious. I considered Debug.Assert, which System.Diagnostics already brings in, but it vanishes from release builds, and the log is where this page reports everything else.

SetPendingAll gets one line saying every check was reset to pending. The host repaints this page around rechecks. Seeing the reset next to the following results summary makes the order of events readable, and it costs one line per reset.

ChooseFolder has three gaps. First, when App.Shell is null, hwnd is IntPtr.Zero and the picker opens without an owner window. That can put it behind the app, and nothing mentions it. I log that case before the picker is shown.

Second, the existing "Game files folder: " line gives only the new path. I read GameFiles.DataRoot once into a local, pass that same value as the picker's starting folder, and after SetRoot log the previous root on its own line. GameFiles.DataRoot was already read exactly once before, so the picker's starting folder is unchanged. The new line only concatenates the previous value, so I make no assumption about its type beyond what the existing call already relies on. I keep the existing "Game files folder: " message text as it is.

Third, the page raises RecheckRequested and never reruns checks itself, as its doc comment says. If no host has subscribed, the root changes and the rows keep showing results for the old folder, with no explanation. I log that case just before the invoke. The null-conditional invoke stays, so behaviour is unchanged. The cancelled and blank-path branch already logs "nothing was chosen", and the catch already explains picker failures through PickerFailure.Explain, so I leave both alone.

RestartElevated is where today's log actively misleads. Every exception, whether from a refused UAC prompt or a missing or unlaunchable executable, ends up as "Restart as administrator cancelled: " plus Failure.Describe(ex). The code comment says the refused prompt is the case it expects. When the user declines elevation, the shell reports it as a Win32Exception whose NativeErrorCode is 1223, the Win32 ERROR_CANCELLED code. I give that code a named constant in the class and add a catch for Win32Exception filtered on it. That case logs "Restart as administrator cancelled: the elevation prompt was declined." Every other exception goes to the existing general catch, which now says "Restart as administrator failed: " with the same Failure.Describe text. That message change is the one difference a reader of the log will notice, and it is intended. The filter needs System.ComponentModel, so that import comes with it.

On the success path of RestartElevated I log the executable path before Process.Start, so a failure can be tied to the path that was tried. I also log one line after the start succeeds, just before Application.Current.Exit. I thought about logging the new process id from the Process that Start returns. With shell execute that object can be null, and reading Id can throw in some cases. A throw there would land in the catch and skip Exit, which changes behaviour, so I log only that the elevated copy started. Exit still runs right after a successful start and only then, so the comment above it remains accurate. The comment about a refused prompt throwing and the catch keeping this instance running is also still true, since the new filtered catch keeps the instance running too.

The rows, their order, the action labels, the event and every existing log string except the restart failure text stay as they are. Callers that construct the page, call ApplyResults with a list, or subscribe to RecheckRequested see no difference. I do not add null handling for a null results list: the page throws on that today, and changing it is not part of this work.

A test should pin down a few things. A four-item results list still leaves rows 4 and 5 pending and still shows Choose folder on row 5, while producing the count line and a summary with two pending entries. An eight-item list paints six rows and reports the extras. A six-item list produces no count line. On the restart side, a Win32Exception with code 1223 yields the cancelled wording, and any other exception yields the failed wording; neither calls Exit. For the folder path, a chosen folder with no subscriber produces the no-listener line, and a blank choice still produces only "nothing was chosen" and no recheck.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace CageSetup.WinUI.Pages;
@@ -52,6 +53,10 @@
     {
         this.InitializeComponent();
 
+        if (RowIcons.Length != RowTitles.Length)
+            MainWindow.LogToWindow?.Invoke("Step 1: " + RowTitles.Length + " row titles but " + RowIcons.Length
+                + " row icons; the two lists must stay parallel.");
+
         var rows = new List<CheckRow>();
         for (int i = 0; i < RowTitles.Length; i++)
         {
@@ -74,6 +79,7 @@
             row.HideAction();
             row.SetPending();
         }
+        MainWindow.LogToWindow?.Invoke("Step 1: all checks reset to pending.");
     }
 
     /// <summary>
@@ -82,6 +88,10 @@
     /// </summary>
     public void ApplyResults(List<CheckResult> results)
     {
+        if (results.Count != Rows.Count)
+            MainWindow.LogToWindow?.Invoke("Step 1: received " + results.Count + " results for " + Rows.Count + " rows; "
+                + (results.Count > Rows.Count ? "the extra results are ignored." : "rows without a result stay pending."));
+
         for (int i = 0; i < Rows.Count; i++)
         {
             if (i < results.Count)
@@ -97,6 +107,11 @@
         else
             Rows[1].ShowAction("Fix");
         Rows[5].ShowAction("Choose folder");
+
+        var summary = new List<string>();
+        for (int i = 0; i < Rows.Count; i++)
+            summary.Add(Rows[i].Title + ": " + (i < results.Count ? Rows[i].Status.ToString() : "pending"));
+        MainWindow.LogToWindow?.Invoke("Step 1 results: " + string.Join(", ", summary));
     }
 
     async void ChooseFolder()
@@ -104,7 +119,10 @@
         try
         {
             var hwnd = App.Shell is null ? IntPtr.Zero : WinRT.Interop.WindowNative.GetWindowHandle(App.Shell);
-            var chosen = NativePicker.PickFolder(hwnd, GameFiles.DataRoot, "Choose the game files folder");
+            if (hwnd == IntPtr.Zero)
+                MainWindow.LogToWindow?.Invoke("Folder picker: no main window handle, the picker opens without an owner.");
+            var previous = GameFiles.DataRoot;
+            var chosen = NativePicker.PickFolder(hwnd, previous, "Choose the game files folder");
             // A cancelled picker yields an empty or blank path, which leaves the root unchanged
             // and raises no recheck.
             if (string.IsNullOrWhiteSpace(chosen))
@@ -114,6 +132,9 @@
             }
             GameFiles.SetRoot(chosen);
             MainWindow.LogToWindow?.Invoke("Game files folder: " + chosen);
+            MainWindow.LogToWindow?.Invoke("Game files folder was: " + previous);
+            if (RecheckRequested is null)
+                MainWindow.LogToWindow?.Invoke("Folder chosen, but nothing is listening for a recheck; results stay as they are.");
             RecheckRequested?.Invoke();
         }
         catch (Exception ex)
@@ -121,6 +142,11 @@
             MainWindow.LogToWindow?.Invoke("Folder selection failed: " + PickerFailure.Explain(ex, "folder"));
         }
     }
+
+    /// <summary>
+    /// Win32 ERROR_CANCELLED, reported when the user declines the elevation prompt.
+    /// </summary>
+    const int ErrorCancelled = 1223;
 
     void RestartElevated()
     {
@@ -134,13 +160,19 @@
             }
             // The runas verb asks the shell for elevation; if the prompt is refused, Process.Start
             // throws and the catch below keeps this instance running.
+            MainWindow.LogToWindow?.Invoke("Restart as administrator: starting elevated copy of " + exe);
             Process.Start(new ProcessStartInfo { FileName = exe, UseShellExecute = true, Verb = "runas" });
+            MainWindow.LogToWindow?.Invoke("Restart as administrator: elevated copy started, exiting this instance.");
             // Exit runs only after the elevated copy was started.
             Application.Current.Exit();
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            MainWindow.LogToWindow?.Invoke("Restart as administrator cancelled: the elevation prompt was declined.");
+        }
         catch (Exception ex)
         {
-            MainWindow.LogToWindow?.Invoke("Restart as administrator cancelled: " + Failure.Describe(ex));
+            MainWindow.LogToWindow?.Invoke("Restart as administrator failed: " + Failure.Describe(ex));
         }
     }
 }
